The toolbar container remembers only one custom back action at a time. If one child screen registers an action while another's is still active, the earlier one is lost, and releasing either handle leaves no custom action at all. Back then does something the screen still in front did not ask for. Screens should be able to layer their back actions: the most recently registered one still active handles back, releasing a handle withdraws only that registration, and any earlier one still held takes over again. Screens using a single action should notice no difference.

The container keeps its custom back behaviour in one field, `_onBack`. `CustomBackAction` overwrites that field and hands back a disposable whose only job is to call `Reset`, and `Reset` sets the field to null without asking who is calling. The handle looks like ownership of one registration, but it is really a switch that clears whatever happens to be current. As long as one screen registers and releases before the next one arrives, nobody can tell the difference.

It goes wrong as soon as two registrations overlap. Say screen A registers `a`, then screen B registers `b`. Today `_onBack` holds `b` and `a` is gone. If A now disposes its handle, `_onBack` becomes null although B is still active, so the next back press skips `b` and goes on to the `HasFragmentsInBackStack` check. If B disposes first instead, the field is also null, and A has lost its action although it never gave it up. The first order is probably the likelier one in practice, since a replaced child screen can be torn down after its successor has set itself up, though that depends on how the screens tie the handle to their lifecycle.

What I want is a set of live registrations in order of arrival, with the newest in charge. A `LinkedList<Action<Unit>>` fits this closely: `AddLast` returns a node, and that node is an identity for the registration. The handle captures the node and removes exactly that one, whether it sits at the end or underneath others. With the same inputs, after `a` and `b` the last value is `b`; disposing A's handle leaves `b` in place, while disposing B's handle makes `a` the last value again. Once both are gone the list is empty and back moves on to the back stack check, as it does now without a custom action.

A smaller repair would be to keep the single field and let the handle clear it only when it still holds the same delegate. That cures the stale release but not the lost outer action, and it confuses two registrations that pass an equal delegate. A plain `Stack` is no better, because releases need not come in reverse order. Removing from a `List` by value has the same equality problem, and would need a wrapper object to play the part the node already plays.

In `OnBackPressed` I read the last value into a local before testing and calling it. An action may well dispose its own handle while it runs, and the local means the call does not depend on the list staying as it was. It also keeps one existing quirk reasonable: passing null to `CustomBackAction` today amounts to having no custom action, and a null value in the last node still falls through to the back stack check. The difference is that it now only masks earlier actions until its handle is disposed.

There is one consequence callers should know about. A screen that ignores the returned handle used to have its action silently replaced by the next registration. Now that action stays underneath and comes back when the newer one is released. That follows from what the handle means, but I should check that every caller keeps and disposes it. The signature of `CustomBackAction` does not change, so existing calls compile as before.

I leave the back button's visibility alone. Registering an action does not touch it today and will not afterwards; releasing one still clears `_isBackButtonVisible` and calls `CheckBackButtonVisibility`. Showing the button whenever a custom action exists would be a separate, visible decision. The list is a plain field initializer, so the fragment needs no constructor arguments, which matters because the rest of the program creates it through the fragment factory.

A test should register two actions and pin both release orders: older first leaves the newer one answering back, newer first hands back to the older. It should also register the same delegate twice and dispose one handle, expecting the action still to fire, and let an action dispose its own handle while it is being invoked. A single registration followed by its release should end with no custom action, which guards the ordinary case.

@@ -7,6 +7,7 @@
  * visibility is refreshed whenever the child back stack changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using Android.Content;
@@ -38,7 +39,10 @@
     private TextView _closeButton;
     private bool _isBackButtonVisible;
 
-    private Action<Unit>? _onBack;
+    /// <summary>
+    /// Active custom back actions, oldest first. Only the last one handles back.
+    /// </summary>
+    private readonly LinkedList<Action<Unit>> _backActions = new();
     
     protected override int LayoutId => Resource.Layout.general_toolbar_container;
     public override int Theme => Resource.Style.ToolbarContainer;
@@ -81,22 +85,24 @@
     }
     
     /// <summary>
-    /// Replaces any earlier custom action. Disposing the returned handle calls Reset, which clears
-    /// whatever action is current at that time, not necessarily this one.
+    /// Takes precedence over any earlier custom action for as long as the returned handle is not
+    /// disposed. Disposing the handle withdraws only this registration, in whatever order handles
+    /// are disposed, and the latest action that remains handles back again.
     /// </summary>
     public IDisposable CustomBackAction(Action<Unit> action)
     {
-        _onBack = action;
-        return Disposable.Create(this, t =>
-        {
-            t.Reset();
+        // The node identifies the registration, even if the same delegate is registered twice.
+        var registration = _backActions.AddLast(action);
+        return Disposable.Create((Container: this, Registration: registration), t =>
+        {
+            t.Container.RemoveBackAction(t.Registration);
         });
     }
 
-    private void Reset()
-    {
+    private void RemoveBackAction(LinkedListNode<Action<Unit>> registration)
+    {
+        _backActions.Remove(registration);
         _isBackButtonVisible = false;
-        _onBack = null;
         CheckBackButtonVisibility();
     }
 
@@ -201,14 +207,16 @@
     }
 
     /// <summary>
-    /// Order matters: a custom action wins even when the child back stack has entries. Returns
-    /// false only when there is neither a custom action nor anything to pop.
+    /// Order matters: the latest custom action wins even when the child back stack has entries.
+    /// Returns false only when there is neither a custom action nor anything to pop.
     /// </summary>
     private bool OnBackPressed()
     {
-        if (_onBack != null)
-        {
-            _onBack(Unit.Default);
+        // Read before the call, because the action may dispose its own handle.
+        var onBack = _backActions.Last?.Value;
+        if (onBack != null)
+        {
+            onBack(Unit.Default);
             return true;
         }
 
